Reading a single ID for assignment has no proper end unless a card is read. If the reader fails to start, or reading is stopped first, the single read stays pending: the command remains disabled and the next ordinary read is captured as the ID to assign. A read with no card waits forever, and an earlier ID stays assignable meanwhile. A single read should end whenever the reader stops, fails to start or disconnects, and after 30 seconds without an ID. Users should see messages about the remaining wait and an unsuccessful end. Starting one should discard the previous ID.

The single-ID read rests on one public flag, isReadOneId. ExecStartReadOneId sets it to true and calls StartRead, and nothing in that method looks at the outcome. RFIDModel clears the flag when the first non-empty ID arrives and stores that ID in readedId. So the only path back to false is a successful card read. Every other way a read can finish leaves the flag standing, and that is the root of the trouble.

The first casualty is the command itself. CanReadOneId demands !isReadOneId together with an Initialized status and an authenticated client. Suppose Reader.Start throws. The status stays Initialized, the flag is true, and the predicate evaluates to false even though the reader is idle. The user cannot try again through the same command. Under the new lines ExecStartReadOneId sees that the status is not Listening, calls EndReadOneId, and the same predicate finds the flag false.

The second casualty is worse because it is silent. Suppose the user starts a single read, changes their mind and presses Stop. StopRead returns the status to Initialized but does not touch the flag. When ordinary reading starts later, RFIDModel still finds isReadOneId true and takes the first card as the ID to assign. Somebody's normal card read is consumed by an operation that was abandoned earlier. With the flag falling as the status leaves Listening, that card is an ordinary read again.

The captured ID has a similar problem. readedId keeps its value when a new single read begins, and a non-empty value enables AssignIdToUser. If a first read captured "A1" and a second one is waiting for another card, "A1" is still offered for assignment. I set readedId to the empty string before the flag goes up, so assignment becomes available only once the new read has delivered something. The cost is that a failed start also discards "A1", which I accept: the user has asked for a new ID, and a stale one is the riskier thing to keep.

For ending the read I want one place, not a reset scattered over several methods. The Status setter is that place. StopRead and Disconnect both assign a state other than Listening through it, so a check there covers them and any later transition as well. Repeating isReadOneId = false in each method would work today, but it is exactly the sort of rule that the next method forgets. The setter remains free of change notification, as before.

The one case the setter cannot catch is a failed start, because the state never moves: it is Initialized before and after. That is why ExecStartReadOneId examines Status after StartRead returns. I prefer this to changing StartRead to return a value, since RFIDModel calls it too and the state already carries the answer. StartRead reports the error itself, so EndReadOneId only adds that the single read ended without an ID.

Order matters inside StopRead. The status is assigned after Reader.Stop returns, so the flag also stays up until the reader has really stopped. If I cleared it earlier, a card presented in that short gap would reach RFIDModel as an ordinary read, which is the wrong kind of event for someone registering a card. If Reader.Stop throws, the assignment is never reached: the controller remains Listening and the single read stays pending, which matches what the reader is probably still doing. Pressing Stop again is then the way out.

A read for which no card appears needs a limit of its own. I choose 30 seconds, with a notice every 10, both as private constants. A stored setting would mean touching the saved application settings for something nobody needs to tune yet. For a read started at second 0, the messages say 30 seconds left, then 20, then 10, and at second 30 the counter reaches 0, the timeout message goes out and StopRead runs. Today the same read simply keeps listening.

I use DispatcherTimer, because the controller already belongs to a WPF application and its commands are executed from the interface. The timer binds to the dispatcher of the thread that creates it, so I create it on the first single read and not in the constructor. Plugin controllers might be built on some other thread, and a timer created there could belong to a dispatcher that never runs. A thread-pool timer would avoid that question but would call StopRead and raise messages away from the interface thread.

RFIDModel clears isReadOneId directly, and I leave that contract alone; the field keeps its name, type and visibility. This means the timer may still be running just after a successful capture. The tick handler therefore looks at the flag first and, if it is false, stops the timer and says nothing. When the reader is stopped after the capture, the setter stops the timer sooner. EndReadOneId sends its message only when the flag was still set, so a successful read is never announced as a failure.

A reader may also deliver an ID while Start is still running. In that case the flag is already false when StartRead returns, and ExecStartReadOneId does not start the timer at all. For consecutive reads, the timer is stopped before the counter is set back to 30 and started again, so a second read gets its full time and not the remainder of an older interval.

After a timeout there is no mouse or keyboard input to make WPF ask the commands for their state again. The buttons could keep showing the listening state until the user clicks somewhere. I call CommandManager.InvalidateRequerySuggested at the end of the timeout path for that reason. It helps only if BaseCommand listens to that mechanism, which it probably does but which still has to be checked; if it does not, the call is harmless.

Disconnect deserves a thought as well. RFIDModel stops a listening controller before it disconnects it, but that stop can fail. The assignment of NotInitialized then ends the pending read, so the controller does not carry the flag into its next initialization. Disconnect still does not stop the reader itself, and I do not want to widen this change to that question.

Tests should use a fake reader whose Start and Stop can be made to throw. They should pin down that isReadOneId is false after a failed start, after StopRead and after Disconnect, that it stays true when Stop throws, and that a new single read empties readedId. One more should clear the flag as RFIDModel does and then stop, expecting no message about an unsuccessful end. The timeout needs a running dispatcher, and a test of it should expect the notices for 30, 20 and 10 seconds followed by a stopped reader.

@@ -7,6 +7,10 @@
  * as messages instead of being thrown. Settings for all devices share one XML string keyed by
  * Info.ComponentUniqueIUD, so loading and saving each pick out or replace only this device's
  * entry.
+ *
+ * A single-ID read is a bounded use of the Listening state. It begins with the StartReadOneId
+ * command and ends when RFIDModel takes the first ID, when the controller leaves Listening, when
+ * the reader fails to start, or when no ID arrives within ReadOneIdTimeoutSeconds.
  */
 using CylaLia.PDC.Data.Base;
 using CylaLia.PDC.UI.Controls;
@@ -16,6 +20,8 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 using NLog;
 
@@ -63,15 +69,34 @@
         /// demand.
         /// </summary>
         private CustomRFIDSettings settings;
+        /// <summary>
+        /// Longest time, in seconds, that a single-ID read waits for an ID before it gives up.
+        /// </summary>
+        private const int ReadOneIdTimeoutSeconds = 30;
+        /// <summary>
+        /// Seconds between two messages about the remaining wait; also the timer's interval.
+        /// </summary>
+        private const int ReadOneIdNoticeSeconds = 10;
+        /// <summary>
+        /// Null until the first single-ID read. It is not created in the constructor because it
+        /// belongs to the dispatcher of the creating thread, which has to be the UI thread.
+        /// </summary>
+        private DispatcherTimer readOneIdTimer;
+        /// <summary>
+        /// Seconds left for the current single-ID read; meaningful only while the timer runs.
+        /// </summary>
+        private int readOneIdSecondsLeft;
         #endregion
 
         /// <summary>
         /// True while a single-ID read is in progress; ExecStartReadOneId sets it and RFIDModel
-        /// clears it after the first non-empty ID arrives.
+        /// clears it after the first non-empty ID arrives. EndReadOneId clears it when the read
+        /// ends without an ID.
         /// </summary>
         public bool isReadOneId = false;
         /// <summary>
-        /// Last ID captured in single-ID mode; a non-empty value enables AssignIdToUser.
+        /// ID captured by the latest single-ID read; a non-empty value enables AssignIdToUser.
+        /// Starting another single-ID read empties it.
         /// </summary>
         public string readedId = "";
         /// <summary>
@@ -182,7 +207,8 @@
         private bool CanReadOneId(object parameretr)
         {
             // Needs no single read already running, a reader that is initialized but not
-            // listening, and an authenticated app engine client.
+            // listening, and an authenticated app engine client. The flag falls however the read
+            // ends, so a failed or stopped read can be repeated.
             return !isReadOneId && Status == ControlerStatus.Initialized && Data.Model.BaseModel.AppEngineClient != null && Data.Model.BaseModel.AppEngineClient.IsAuthenticated;
         }
 
@@ -208,10 +234,24 @@
         {
             if (Status == ControlerStatus.Initialized)
             {
+                // The ID of an earlier read must not stay assignable while a new one is awaited.
+                readedId = "";
                 // The flag is set before reading starts so that RFIDModel treats the first ID as
                 // the single value to capture.
                 isReadOneId = true;
                 StartRead();
+                if (Status != ControlerStatus.Listening)
+                {
+                    // StartRead has already reported the error. The state did not change, so the
+                    // Status setter had no chance to end the read.
+                    EndReadOneId();
+                }
+                else if (isReadOneId)
+                {
+                    // A reader may deliver the ID before its Start returns; then there is nothing
+                    // left to wait for.
+                    StartReadOneIdTimer();
+                }
             }
         }
 
@@ -233,6 +273,78 @@
             }
         }
         #endregion
+
+        #region Single_ID_Read
+        /// <summary>
+        /// Gives the current single-ID read its full waiting time and announces it.
+        /// </summary>
+        private void StartReadOneIdTimer()
+        {
+            if (readOneIdTimer == null)
+            {
+                readOneIdTimer = new DispatcherTimer();
+                readOneIdTimer.Interval = TimeSpan.FromSeconds(ReadOneIdNoticeSeconds);
+                readOneIdTimer.Tick += ReadOneIdTimer_Tick;
+            }
+            // Stopping first makes the next tick come after a whole interval, even if the timer
+            // is still running for an earlier read.
+            readOneIdTimer.Stop();
+            readOneIdSecondsLeft = ReadOneIdTimeoutSeconds;
+            readOneIdTimer.Start();
+            SendReadOneIdNotice();
+        }
+
+        private void SendReadOneIdNotice()
+        {
+            SendMessage(string.Format("Waiting for an ID, {0} seconds left", readOneIdSecondsLeft));
+        }
+
+        /// <summary>
+        /// Reports the remaining wait, or stops the reader once the time is used up.
+        /// </summary>
+        private void ReadOneIdTimer_Tick(object sender, EventArgs e)
+        {
+            if (!isReadOneId)
+            {
+                // RFIDModel has taken the ID and cleared the flag since the last tick.
+                readOneIdTimer.Stop();
+                return;
+            }
+
+            readOneIdSecondsLeft -= ReadOneIdNoticeSeconds;
+            if (readOneIdSecondsLeft > 0)
+            {
+                SendReadOneIdNotice();
+                return;
+            }
+
+            readOneIdTimer.Stop();
+            SendMessage(string.Format("No ID was read within {0} seconds", ReadOneIdTimeoutSeconds));
+            // Leaving Listening ends the single read through the Status setter.
+            StopRead();
+            // No user input goes with a timeout, so the commands have to be asked again
+            // explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Ends a single-ID read that got no ID. After a successful read the flag is already
+        /// false, and only the timer is stopped, without a message.
+        /// </summary>
+        private void EndReadOneId()
+        {
+            if (readOneIdTimer != null)
+            {
+                readOneIdTimer.Stop();
+            }
+            if (isReadOneId)
+            {
+                isReadOneId = false;
+                SendMessage("Reading one ID ended without an ID");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Without a plugin UI type, the base settings control is returned with its DataContext
         /// unset. Otherwise the type is built through its parameterless constructor and bound to
@@ -261,8 +373,9 @@
         }
 
         /// <summary>
-        /// A plain field with no change notification; the command predicates read it each time they
-        /// are asked.
+        /// Raises no change notification; the command predicates read it each time they are asked.
+        /// Setting any state other than Listening also ends a single-ID read that is still
+        /// waiting, because no ID can arrive for it any more.
         /// </summary>
         public ControlerStatus Status
         {
@@ -275,6 +388,10 @@
             set
             {
                 _Status = value;
+                if (value != ControlerStatus.Listening)
+                {
+                    EndReadOneId();
+                }
             }
         }
 
@@ -322,7 +439,8 @@
 
         /// <summary>
         /// "Starting" is sent on every call, but the reader starts only from Initialized; the state
-        /// moves to Listening only after Reader.Start returns.
+        /// moves to Listening only after Reader.Start returns. If Reader.Start throws, the error is
+        /// reported and the state stays Initialized, which ExecStartReadOneId relies on.
         /// </summary>
         public void StartRead()
         {
@@ -345,7 +463,8 @@
 
         /// <summary>
         /// Does nothing outside Listening; on success the controller goes back to Initialized and
-        /// can be started again.
+        /// can be started again, and a waiting single-ID read ends. If Reader.Stop throws, the
+        /// state and the single-ID read both stay as they were.
         /// </summary>
         public void StopRead()
         {
@@ -355,6 +474,8 @@
                 {
                     SendMessage("Stoping");
                     Reader.Stop();
+                    // Only now may the single read end: an ID that arrives before the reader has
+                    // stopped must not pass for an ordinary read.
                     Status = ControlerStatus.Initialized;
                 }
             }
@@ -373,6 +494,7 @@
                 SendMessage("Disconnecting");
                 // A new delegate for the same target and method compares equal, so this removes
                 // the handler that Initialize added. The reader itself is not stopped here.
+                // The new state also ends a single-ID read that a failed StopRead left waiting.
                 Reader.BarcodeReaded -= new RFIDReaded(Reader_BarcodeReaded);
                 Status = ControlerStatus.NotInitialized;
             }
